One assignment change task can carry a new end date, new progress and a new suspended state together. Today, if one of these updates throws, the ones after it are never attempted, so a failed end date also costs the user an unrelated suspension. The task's result never describes the failure either.

Every requested part should be attempted, in the present order, whatever happens to the others. If any fail, the task should finish as unsuccessful, with an error text saying which parts failed and why, instead of letting the exception escape. Fully successful tasks must behave as now.

Executing runs up to three updates through EventsManager.Mail: the end date, then the progress, then the suspended state. Each sits behind its own flag, and the header comment says outright that one task can carry any mix of them. So the parts are meant to be independent in what they request. They are not independent in how they run, because the calls simply follow each other in one method body with nothing between them.

The cause is that an exception from any call leaves the method at once. If UpdateAssignmentEndDate throws, neither the progress nor the suspended check is reached. The order decides who suffers: the suspended state comes last, so it depends on both of the others going well, although neither its flag nor its value has anything to do with them. The method returns a success flag and an error text, yet the only value it ever produces is (true, null). The failure half of that result is unused here.

Take a task with all three flags set, where the progress update throws an exception with the message "step closed". Under the present lines the end date update runs, the progress call throws, UpdateActiveActionSuspended is never called, and the caller gets an exception rather than a result. Under the new lines all three calls are made in the same order, and the result is false with the text "UpdateProgress: step closed". If the same task meets no exception, both versions make the same three calls and return (true, null).

I want one small helper that runs a single update, catches what it throws and adds a text to a list, with the three flag checks left where they are. Three separate try blocks written out in Executing would do the same job, but they would repeat the catch logic and invite one copy to drift from the others. A table of flags and delegates with a loop would be shorter still. It would hide the differing arguments, though: the end date call takes the whole data object and the other two take only the active step, and that difference deserves to stay readable at the call.

Another option is to gather the exceptions and rethrow them at the end, perhaps as an AggregateException. That keeps failure on the exception path, but the method already has a declared way to say that it failed, with room for a text. Using it gives a readable answer when two parts fail at once. The price is that the stack trace no longer leaves this method. Whatever runs the task probably treats a false result as a failed task, much as it would treat an exception, and that has to be checked before this goes in, particularly if it retries on one and not on the other.

The error text has to say which part failed, since a bare message could belong to any of the three. I use the names of the flags through nameof: ChangeEndDate, UpdateProgress and UpdateSuspended. They follow a rename, they match what a developer sees in the task data, and they need no new entries in the Texts resources. They are technical words rather than polished wording, which seems acceptable for an error text. If it turns out to be shown to end users, localised labels would be a sensible follow-up.

The message of the outermost exception is often too general, because data access code likes to wrap the real cause. So the text follows the InnerException chain and joins the messages with an arrow. If the end date update throws "update failed" wrapping "deadlock", and the suspended update throws "step closed", the result holds two lines: "ChangeEndDate: update failed -> deadlock" and "UpdateSuspended: step closed". Today the same task would end at the first of those, and nobody would learn about the second.

The catch must not spread wider than the updates themselves. The flags are read outside the helper, so data of the wrong type, which the comment in Executing says comes out as null, still fails with an exception exactly as it does now. That is a badly built task, not a failed update, and turning it into an error text is not part of this. A task with no flags set still makes no calls and returns (true, null).

A partly failed task leaves the successful parts in place, as it already does when a later call throws. If such a task is run again, every flagged part is attempted again. Each call passes an absolute value, not a step up or down, so repeating one is probably harmless. If all three calls share one transaction further out, a failure inside it may still spoil the later ones, and that is worth checking too. The action is created in the events manager from an active action, and that construction needs no change.

Tests should pin down that a throwing end date update still lets the progress and suspended updates happen, in that order, and that the result is then false with the failing flag named. A case with two failures should give two lines in call order, and one with a wrapped exception should contain both messages. A clean run with all flags should return true with a null text, and an update whose flag is off should never be called, even when another one fails. The comment saying that success is returned unconditionally becomes false and has to go, and the header should state the new rule.

@@ -3,9 +3,12 @@
  * The change can cover the end date, the progress and the suspended flag. Data is the base data
  * cast to ChangeAssignmentActionData. Each of the three updates runs only when its own flag in
  * that data is set, so one task can carry any mix of them. The paused hook routes to Executing, so
- * the change still applies while the process is paused.
+ * the change still applies while the process is paused. An update that throws does not stop the
+ * ones after it: every flagged update is attempted, and the failures are returned together in the
+ * error text of an unsuccessful result, each one marked with the name of its flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using SelroLia.DOCs.Model.Mail;
@@ -69,28 +72,76 @@
         {
             // The base data must be a ChangeAssignmentActionData, because the as-cast in Data
             // yields null for any other type.
+            // The flags are read outside TryUpdate, so unusable data still fails with an exception;
+            // only the updates themselves are turned into error texts.
+            List<string> errors = new List<string>();
+
             if (Data.ChangeEndDate)
             {
                 // Receives the whole data object together with the new end date, unlike the
                 // progress and suspension updates below, which receive only the active step.
-                EventsManager.Mail.UpdateAssignmentEndDate(Data, Data.EndDate);
+                TryUpdate(
+                    nameof(Data.ChangeEndDate),
+                    () => EventsManager.Mail.UpdateAssignmentEndDate(Data, Data.EndDate),
+                    errors);
             }
 
             if (Data.UpdateProgress)
             {
                 // Checked independently of the end-date flag, so progress can change without
                 // touching the date.
-                EventsManager.Mail.UpdateActiveActionProgress(Data.ActiveAction, Data.Progress);
+                TryUpdate(
+                    nameof(Data.UpdateProgress),
+                    () => EventsManager.Mail.UpdateActiveActionProgress(Data.ActiveAction, Data.Progress),
+                    errors);
             }
 
             if (Data.UpdateSuspended)
             {
                 // The suspended state is applied last, after the end date and progress.
-                EventsManager.Mail.UpdateActiveActionSuspended(Data.ActiveAction, Data.Suspended);
+                TryUpdate(
+                    nameof(Data.UpdateSuspended),
+                    () => EventsManager.Mail.UpdateActiveActionSuspended(Data.ActiveAction, Data.Suspended),
+                    errors);
             }
 
-            // Success is returned unconditionally once the flagged updates have run.
+            // One failed update is enough to fail the task; the others are not undone here.
+            if (errors.Count > 0)
+            {
+                return (false, string.Join(Environment.NewLine, errors));
+            }
+
             return (true, null);
+        }
+
+        /// <summary>
+        /// Выполняет одно обновление задания и запоминает текст ошибки, если оно не удалось.
+        /// </summary>
+        private static void TryUpdate(string part, Action update, ICollection<string> errors)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception exception)
+            {
+                errors.Add(part + ": " + JoinMessages(exception));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает сообщения исключения и всех вложенных в него исключений.
+        /// </summary>
+        private static string JoinMessages(Exception exception)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" -> ", messages);
         }
     }
 }
